Removing a drug from an open comparison throws the reader back to the start. The page is rebuilt, always comes up on the first remaining drug, and forgets which section was open. Someone working through the third or fourth drug has to find their place again after every removal. After a removal, the comparison should show the drug that followed the removed one, or the new last drug if the removed one was last. The section opened most recently should be open again if it had not been closed. Recent items and page tracking should record only the drug actually shown. Opening a comparison normally must behave as it does now.

When a drug is removed and others remain, the page replaces itself: it takes the top page off the navigation stack and pushes new ComparisonView(_groupId). The only thing that travels to the new page is the group id. The new instance creates its own ComparisonViewModel and calls InitializeView(true), so everything the reader had built up in the old page is gone. That is fine for the list of drugs, which is read again from App.CompareItems, but not for the reader's place in it.

Two things are lost. The first is position: nothing in the constructor chooses a child, so the page shows whichever one the multi-page base selects, which is probably the first child added. The second is the open section, which probably lives in ViewModel.CurrentSection as SectionName and IsExpanded. A fresh view model knows nothing about it.

Take a comparison of A, B and C with B on screen. Removing B today rebuilds the page with A and C and lands on A. With the new lines, the old page counts the surviving drugs before the current one, which is just A, and hands over 1. The new page therefore selects C, the drug that followed. Removing C instead counts A and B and hands over 2; with two children left, Math.Min(2, 1) gives 1 and B is shown, whereas today it is A again. Removing A counts nothing, hands over 0, and B appears as it does now.

I count survivors rather than passing the raw index of the removed child. The removal involves awaits, so the reader can move to another drug before the rebuild happens. If they go from B to C in that gap, C's raw index of 2 would only work through the clamp, and in a longer list it would point one drug too far. Counting the drugs before the current child that are still in App.CompareItems gives the right slot whether the current child is the removed one or a survivor, provided both lists keep the same order, which they probably do since the children are built from that list.

Removing just the one child from the existing page would avoid the problem altogether, and it is tempting. But the page already deliberately rebuilds itself by swapping, and I do not want to depend on how each platform's renderer handles a child disappearing from under the reader. Carrying two small values across the swap keeps that design and limits the change to this class.

The constructor is the natural carrier. ComparisonView(int groupId) has to stay as it is, because the compare landing view opens the page with 0 and the saved comparisons view opens it with a stored group id. It now delegates to a private constructor with a start index of 0 and no section. For those callers _isRestoringPosition is false, InitializeView still receives true, and ReopenSection returns at once, so they get the page they get today.

Recording needs care. OnCurrentPageChanged adds the current drug to recent items and tracks it, and the base class probably raises it as soon as the first child is added. If I only set CurrentPage afterwards, removing B from A, B, C would put A into recent items just before C, though the reader never saw A. So while the position is being restored the override records nothing, and InitializeView is asked not to set recent items either.

Once the target child is selected, RestorePosition clears the flag and calls RecordCurrentDrug itself. I prefer that to letting the assignment to CurrentPage trigger the recording, because the assignment may not change anything. With A and B, removing B hands over 1, the clamp turns it into 0, and A is already current; no change would be raised and A would go unrecorded. The explicit call covers both situations exactly once. Moving the body into RecordCurrentDrug leaves ordinary swiping with the same recording as before.

For the section, the old page passes SectionName only when IsExpanded is true, otherwise null. ReopenSection writes the name back into the new view model and calls UpdateSelectedSection on each drug page. Writing the view model matters as well as updating the pages, since the children share it and a second removal has to find the section there again. I do this after the children exist, so they are constructed against a blank view model just as they are now. UpdateSelectedSection should be safe on a page that has not been displayed yet, because the page probably already makes that call on unseen children when a section opens, but that is worth checking on a device.

There is a limit I accept: CurrentSection holds one section, not a set. If a reader opens two sections and closes the second, the last state is closed and nothing is reopened. Tracking every open section would need new bookkeeping and a decision about how several sections coexist, which is more than keeping one's place calls for.

An empty list is harmless. The rebuild is probably never reached without remaining drugs, but RestorePosition checks Children.Count before indexing anyway, and RecordCurrentDrug does nothing unless the current page is a DrugSummaryView.

Tests should pin down the landing drug for a removal at the start, in the middle and at the end of three drugs, plus two drugs reduced to one within a saved group. They should check that only the displayed drug reaches recent items after a middle removal, that an expanded section is open on every remaining page while a collapsed one is not reopened, and that two removals in a row keep both. One more case should open the page through the public constructor and confirm that it starts where it does today, with no section forced open.

@@ -4,7 +4,8 @@
  * page expands or collapses a section, the same section is applied to every other child. When an
  * item is removed and fewer than two remain, the page pops. The Edit toolbar item either saves the
  * comparison or removes the current drug. Removal rebuilds the page by swapping it for a new
- * ComparisonView on the navigation stack. Each time the current child changes, it is added to
+ * ComparisonView on the navigation stack, which opens at the reader's place and reopens the last
+ * open section. Each time the reader gets a different current child, that child is added to
  * recent items and its page view is tracked.
  */
 using ValroNix.Core.Areas.Compare.ViewModels;
@@ -37,12 +38,22 @@
         /// </summary>
         private int _groupId;
         /// <summary>
+        /// True while a rebuilt page adds its children and moves to the reader's place. Children
+        /// that become current in that time are never seen, so they are not recorded.
+        /// </summary>
+        private bool _isRestoringPosition;
+        /// <summary>
         /// The same instance is handed to every DrugSummaryView child, and the section messages
         /// write into its CurrentSection.
         /// </summary>
         public ComparisonViewModel ViewModel { get; set; }
 
-		public ComparisonView(int groupId)
+		public ComparisonView(int groupId) : this(groupId, 0, null)
+		{
+		}
+
+		// Used when the page rebuilds itself, to carry the reader's place over to the new page.
+		private ComparisonView(int groupId, int startIndex, string openSection)
 		{
 		    _groupId = groupId;
 
@@ -51,7 +62,16 @@
 		    // it is constructed.
 		    ViewModel = new ComparisonViewModel();
 
-		    InitializeView(true);
+		    // When restoring, RestorePosition records the drug that is finally shown.
+		    _isRestoringPosition = startIndex > 0;
+		    InitializeView(!_isRestoringPosition);
+
+		    if (_isRestoringPosition)
+		    {
+		        RestorePosition(startIndex);
+		    }
+
+		    ReopenSection(openSection);
 		}
 
         internal void InitializeView(bool setRecentItems = false)
@@ -203,10 +223,18 @@
             MessagingCenter.Unsubscribe<MessageSender, string[]>(this, "CompareSectionCollapsed");
         }
 
-        protected override async void OnCurrentPageChanged()
+        protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
 
+            if (!_isRestoringPosition)
+            {
+                RecordCurrentDrug();
+            }
+        }
+
+        private async void RecordCurrentDrug()
+        {
             // Children that are not drug pages are neither recorded nor tracked.
             if (CurrentPage is DrugSummaryView drugSummaryView)
             {
@@ -315,7 +343,10 @@
             }
             // The new page reads App.CompareItems again and keeps the same group id, so the
             // removed drug's child is gone.
-            await Navigation.PushAsync(new ComparisonView(_groupId));         
+            // The reader's position and the last section, if still open, are carried over as well.
+            var section = ViewModel.CurrentSection;
+            var openSection = section.IsExpanded ? section.SectionName : null;
+            await Navigation.PushAsync(new ComparisonView(_groupId, GetPositionAfterRebuild(), openSection));
         }
 
         private async Task ShowSaveComparison()
@@ -353,6 +384,48 @@
             if (CurrentPage is DrugSummaryView drugSummaryView)
             {
                 await App.Tracking.TrackPageViewAsync(drugSummaryView);
+            }
+        }
+
+        private int GetPositionAfterRebuild()
+        {
+            // Counts the drugs before the current one that are still being compared. If the current
+            // drug was removed, this is the index of the drug that followed it. Otherwise it is the
+            // index of the current drug itself.
+            return Children
+                .TakeWhile(c => c != CurrentPage)
+                .Count(c => App.CompareItems.Any(i => i.DrugSummaryId == ((DrugSummaryViewModel)c.BindingContext).DrugSummaryId));
+        }
+
+        private void RestorePosition(int startIndex)
+        {
+            // After the last drug is removed the index lies one past the end, so the new last drug
+            // is shown instead.
+            if (Children.Count > 0)
+            {
+                CurrentPage = Children[Math.Min(startIndex, Children.Count - 1)];
+            }
+
+            // Recorded here because setting CurrentPage raises no change if that child was already
+            // current.
+            _isRestoringPosition = false;
+            RecordCurrentDrug();
+        }
+
+        private void ReopenSection(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return;
+            }
+
+            // The shared view model is updated too, so that a further rebuild finds the section.
+            ViewModel.CurrentSection.SectionName = section;
+            ViewModel.CurrentSection.IsExpanded = true;
+
+            foreach (var page in Children)
+            {
+                (page as DrugSummaryView)?.UpdateSelectedSection(section);
             }
         }
 
